Turning the stored map back into the grid, and the grid into the stored map, throws index errors when the two do not match the current map size. This happens when the stored array is missing or was saved for a smaller map, or when the grid was built before the size changed. Loading or saving should carry over every cell that exists and treat the rest as free, instead of failing.

MapCategoryChange walks x over map_length and y over map_hight. It writes MapCategory[x, y] from MapCategory_1[x * map_hight + y] and assumes both arrays match those sizes exactly. MapCategoryChangeToCate_1 makes the same assumption the other way round. The grid is only created in Awake, and the flat array is whatever a save handed over. So a null array, an array saved for a smaller map, or a grid made before map_length or map_hight changed will throw a NullReferenceException or an IndexOutOfRangeException in the middle of a load or save.

The flat layout is x-major, with a stride of map_hight. That means a save made with a different map_length but the same map_hight still has every existing column at the right index. A stored array that is too short just lacks the trailing columns. So the right behaviour is to copy each index that exists and treat the rest as free (0). Clearing the whole map on a size mismatch would wrongly drop buildings that are still valid. In MapCategoryChange I also rebuild the grid to the current map_length by map_hight when it is missing or the wrong shape, because the grid is the thing every caller indexes with [x, y] against those fields. In MapCategoryChangeToCate_1 the flat array is already allocated fresh at the current size. Only the reads from the grid need bounding, using its real GetLength(0) and GetLength(1).

Examples on a 30 by 30 map. A stored array of 900 cells gives the same grid as today. A stored array of 1200 cells also gives the same result as today, because the extra cells were never read. A stored array of 600 cells throws today at index 600 (x = 20, y = 0). With the new lines it fills columns 0 to 19 from the save and leaves columns 20 to 29 as 0. An empty or null array throws at the first cell today. It will now yield an all-free map.

A test should check four things. A matching array round-trips unchanged. A short array leaves the missing columns at 0. A null array gives an empty grid. Converting a grid smaller than the current size into the stored form fills the absent cells with 0. Callers that index MapCategory against map_length and map_hight keep working, because the grid now always has exactly those dimensions after a load.

@@ -53,11 +53,17 @@
 
     public void MapCategoryChange()//存储格式转为地图
     {
+        if (MapCategory == null || MapCategory.GetLength(0) != map_length || MapCategory.GetLength(1) != map_hight)
+        {
+            MapCategory = new int[map_length, map_hight];
+        }
+        int stored = MapCategory_1 == null ? 0 : MapCategory_1.Length;
         for (int x = 0; x < map_length; x++)
         {
             for (int y = 0; y < map_hight; y++)
             {
-                MapCategory[x, y] = MapCategory_1[x * map_hight + y];
+                int i = x * map_hight + y;
+                MapCategory[x, y] = i < stored ? MapCategory_1[i] : 0;
             }
         }
     }
@@ -65,11 +71,13 @@
     public void MapCategoryChangeToCate_1()//地图转为存储格式
     {
         MapCategory_1 = new int[map_length * map_hight];
+        int w = MapCategory == null ? 0 : MapCategory.GetLength(0);
+        int h = MapCategory == null ? 0 : MapCategory.GetLength(1);
         for (int x = 0; x < map_length; x++)
         {
             for (int y = 0; y < map_hight; y++)
             {
-                MapCategory_1[x * map_hight + y] = MapCategory[x, y];
+                MapCategory_1[x * map_hight + y] = x < w && y < h ? MapCategory[x, y] : 0;
             }
         }
     }
